When two possible operator changes lie close together, segmentation cuts at whichever comes first, even if the later one scores far higher. A high score too near the start or end of the marks to be cut can also hide a usable change beside it, so no cut is made at all. A change should give way only to a stronger one, or an equal earlier one, at a place where a cut is allowed. Minimum segment length and threshold stay as they are. Cuts may move, appear or merge, so that marks are credited to the right operator.

Segments turns the score array from ChangeStats into cut positions. The present loop walks k from 1 to n - 1, skips anything below ChangeTh, computes the maximum of the scores within six marks on either side, and accepts k if it equals that maximum, lies at least MinSeg from the previously accepted cut, and leaves at least MinSeg marks on both sides. Each condition is sensible alone. The trouble is the order in which they act on each other.

The first fault is the spacing test. It compares k only with cand[^1], the last cut accepted, and the scan goes left to right. The peak test covers six marks, while the spacing asks for ten. Two peaks seven, eight or nine marks apart therefore both pass the peak test, and the spacing test then discards the later one without looking at either score. The comment in the loop states this plainly: the first peak that qualifies wins.

Concretely, take n = 60, a ChangeTh of 2.2, ch[20] = 2.4, ch[27] = 5.0 and zero elsewhere. At k = 20 the neighbourhood is 14 to 26, so 27 is not in it, the peak is 2.4, and 20 is accepted. At k = 27 the neighbourhood is 21 to 33, the peak is 5.0 and the score equals it, but 27 - 20 is 7, which is below 10, so it is dropped. The list is cut at the marginal place and left whole at the obvious one, and seven marks land on the wrong side.

The second fault is in who competes. The neighbourhood runs from Math.Max(1, k - 6) up to k + 6 or the end of the list, whichever comes first, so it includes indices that the later conditions k >= MinSeg and n - k >= MinSeg will always refuse. Such an index can never become a cut, yet its score still counts in the maximum and can defeat a neighbour that could.

With n = 60 again, let ch[9] = 4.0 and ch[12] = 3.5. Index 9 equals its local maximum but is refused because it is below 10. Index 12 sees 6 to 18, finds 4.0 at 9, and fails the peak test. Both are lost and the result has no cut, although 12 clears the threshold comfortably and is an allowed place. The mirror case exists at the far end, where 51 is refused and still shadows 48.

Both faults come down to one rule that the code does not keep: a change should lose only to something stronger, or to an equal one before it, that is itself a permitted cut. I want to put that rule in directly and leave the scoring alone, since the scores in these examples are fine and only the choice among them goes wrong.

For the second fault, the simplest cure is to fix the permitted range first. With lo = MinSeg and hi = n - MinSeg, the loop visits only lo to hi, and the neighbourhood is clamped to the same range. The two end conditions then fall out of the acceptance test because the loop bounds already express them. In the example, 12 now compares itself with 10 to 18, finds 3.5 as the maximum and becomes a peak. The bounds are inclusive on both sides, matching the present k >= MinSeg and n - k >= MinSeg exactly.

For the first fault, the loop should only collect peaks, and the spacing should be settled once all of them are known. A small helper, StrongestApart, takes the peaks in falling order of score and keeps each one that is at least MinSeg from everything kept so far. In the first example it looks at 27 first, keeps it, and then rejects 20 for being 7 marks away. The cut moves to 27. The kept positions are sorted at the end, because the bounds list has to rise for consecutive pairs to be valid segments.

I considered a smaller alternative that stays inside the loop: when a new peak is too close to cand[^1] and scores higher, replace the last entry. That handles a pair but goes wrong on a run. With peaks at 20, 28 and 36 scoring 3, 4 and 5, 28 would replace 20 and 36 would then replace 28, leaving 36 alone, although 20 is sixteen marks from 36 and conflicts with nothing that remains. Taking the strongest first keeps 36, drops 28 and keeps 20.

The other tempting simplification is to widen the peak radius to the spacing and drop the second pass, or to drop the peak test and rely on the second pass. The first has the same trouble with runs, since 28 would knock out 20 before falling to 36. The second would let the slope of a strong change be cut as soon as that change itself had lost to another one. So I keep the six-mark radius and only give it a name, PeakRadius, because the clamp now uses it in both directions and a bare 6 beside lo and hi reads poorly.

Ties need some care. Equal scores within six marks all pass the peak test, as they do now, and today the earlier one wins through the scan order. OrderByDescending is a stable sort and the peaks are gathered in rising order, so equal scores reach the helper earliest first and the earlier one still wins. Equal peaks at 20, 25 and 30 give 20 and 30 under both versions.

Short lists are the other edge. Below 2 * MinSide, that is 16 marks, Segments returns early as before. From 16 to 19 marks, hi is smaller than lo, the loop does not run, and the result is one segment. The present conditions also cannot both hold there, so nothing changes. At 20 marks the only permitted cut is index 10. An empty peak list goes through the helper and gives an empty result, so the bounds are just 0 and n.

Callers will notice different segments in the affected cases and only there. The decoder calls Segments both with the default settings and with the Display weights and then numbers the operators from the result, so both paths benefit. A cut can move, a cut can appear near an end, and two weaker cuts on either side of a strong one can collapse into it: peaks at 20, 27 and 34 scoring 2.4, 5.0 and 3.0 give 20 and 34 today and only 27 afterwards. That is the intended reading of such scores, but operator numbers may shift with it. The signature and the segment contents are built as before.

A test should pin the choice down through mark lists whose scores are first read with ChangeStats, so that it asserts the relation between score and cut and not fixed decimals. The cases worth having are a weak peak seven to nine marks before a strong one, a refused index near each end beside a usable one, a run of three where the outer two survive, and a tie. It should also check in general that every segment has at least MinSeg marks whenever there is more than one, and that the segments stay contiguous from 0 to n.

@@ -1,8 +1,9 @@
 /*
  * Splits a list of marks into runs at likely operator changes and gives each run an operator
  * number. ChangeStats scores every mark index by comparing level, pitch and tempo features of the
- * windows before and after it. Segments keeps the scores at or above ChangeTh that are local peaks
- * at least MinSeg apart, and cuts the list there. AssignOperators then clusters the segments
+ * windows before and after it. Segments looks only at places that leave MinSeg marks on each side,
+ * takes the scores at or above ChangeTh that are local peaks among them, and cuts the list there;
+ * of peaks less than MinSeg apart the strongest is kept. AssignOperators then clusters the segments
  * greedily, in order. The static GapGuard setting changes how ChangeStats scores.
  */
 namespace CwDecoder.Core;
@@ -11,6 +12,11 @@
 public static class Diarize
 {
     const int W = 12, MinSide = 8, MinSeg = 10, MaxOps = 3;
+    /// <summary>
+    /// A score is a local peak when no allowed cut within this many marks scores higher. It is
+    /// smaller than MinSeg, so two peaks can still be too close together to both become cuts.
+    /// </summary>
+    const int PeakRadius = 6;
     const double WordGapUnits = 4.5;
     /// <summary>
     /// A log tempo ratio of 0.22 counts as one distance unit: units of 60 and 75 ms give |ln 0.8| ≈
@@ -89,6 +95,11 @@
         }
         return ch;
     }
+    /// <summary>
+    /// Cuts the marks at the likely operator changes. A change at or above ChangeTh gives way only
+    /// to a stronger one nearby, or an equal one before it, that stands where a cut is allowed.
+    /// When there is more than one segment, each has at least MinSeg marks.
+    /// </summary>
     public static List<Segment> Segments(List<Stage2.Mark> m, bool gapUnit = false, Func<double, double, double>? tone = null, Weights? weights = null)
     {
         var w = weights ?? Reading;
@@ -97,22 +108,45 @@
         if (n < 2 * MinSide) return new() { MakeSeg(m, 0, n, gapUnit, tone) };
         var ch = ChangeStats(m, gapUnit, tone, w);
         var cand = new List<int>();
-        for (int k = 1; k < n; k++)
+        // A cut needs MinSeg marks on each side, so only lo..hi can be cut. ChangeStats scores from
+        // MinSide marks on, which is closer to the ends; those scores are left out altogether.
+        // With fewer than 20 marks the range is empty and the list stays in one piece.
+        int lo = MinSeg, hi = n - MinSeg;
+        for (int k = lo; k <= hi; k++)
         {
             if (ch[k] < w.ChangeTh) continue;
-            // ch[k] >= peak holds only when k is the maximum over indices k-6..k+6; ties pass here,
-            // but the MinSeg spacing drops later ones.
-            int l = Math.Max(1, k - 6), r = Math.Min(n, k + 6 + 1);  // local maximum (6-mark radius) in score space
+            // ch[k] >= peak holds only when k is the maximum over the allowed cuts within
+            // PeakRadius marks. A place that cannot be cut must not hide one that can, so the
+            // range is clamped to lo..hi; r is exclusive.
+            int l = Math.Max(lo, k - PeakRadius), r = Math.Min(hi, k + PeakRadius) + 1;
             double peak = double.NegativeInfinity;
             for (int j = l; j < r; j++) peak = Math.Max(peak, ch[j]);
-            // The scan runs left to right, so the first peak that qualifies wins within MinSeg
-            // marks, and no cut falls within MinSeg of either end.
-            if (ch[k] >= peak && (cand.Count == 0 || k - cand[^1] >= MinSeg) && n - k >= MinSeg && k >= MinSeg)
-                cand.Add(k);
+            // Ties pass here, and so do peaks just outside each other's radius; the MinSeg spacing
+            // is settled below, once every peak is known.
+            if (ch[k] >= peak) cand.Add(k);
         }
         // Bounds 0, the cuts, then n, so the segments are contiguous and cover every mark.
-        var bounds = new List<int> { 0 }; bounds.AddRange(cand); bounds.Add(n);
+        var bounds = new List<int> { 0 }; bounds.AddRange(StrongestApart(cand, ch)); bounds.Add(n);
         return Enumerable.Range(0, bounds.Count - 1).Select(k => MakeSeg(m, bounds[k], bounds[k + 1], gapUnit, tone)).ToList();
+    }
+    /// <summary>
+    /// Thins out the peaks so that all that remain are at least MinSeg marks apart, and returns
+    /// them in rising order. The strongest peak is always kept; a weaker one is dropped only when
+    /// it is too close to one that is kept, not to one that was dropped itself.
+    /// </summary>
+    static List<int> StrongestApart(List<int> peaks, double[] ch)
+    {
+        var kept = new List<int>();
+        // The sort is stable and the peaks come in rising order, so of equal scores the earlier
+        // one is taken first.
+        foreach (int k in peaks.OrderByDescending(p => ch[p]))
+        {
+            // For example, peaks at 20, 28 and 36 scoring 3, 4 and 5 keep 36 and 20.
+            if (kept.All(q => Math.Abs(k - q) >= MinSeg)) kept.Add(k);
+        }
+        // Taken in score order, but the segment bounds must rise.
+        kept.Sort();
+        return kept;
     }
     static Segment MakeSeg(List<Stage2.Mark> m, int a, int b, bool gapUnit, Func<double, double, double>? tone)
     {
